A product record keeps its SKU rows and its spec groups side by side, but nothing ties them together. A caller holding a SKU titled with its chosen specs cannot ask which spec values it stands for or which picture belongs to it, and has no way back from chosen specs to the row. Let the product answer all three, with the caller supplying the text that joins spec names in a title. Spec names containing that text must still resolve. Unresolvable titles give no specs and the product's main image; unknown combinations give no row. Existing properties and the data they hold stay unchanged.

The product holds two views of the same choice. `sku_props` is a list of groups, each with a list of values that pair a name with an image, and a SKU row carries `pathName`, the title of the version or size. The comment above `sku_props` says outright that nothing links the groups to the entries in `skuList`. Whoever wants the picture for one SKU has to take the title apart and search the groups alone.

The title is the only thing I have to link on. A SKU row's text probably repeats the value names in the order of the groups, joined by some fixed text. I cannot confirm that joining text from these classes, so I do not bake in a guess. The caller passes it as `separator`, and the code that fills the record is the natural place to know it. That has to be checked where the record is filled.

I considered storing the link instead, for instance a list of indexes on each SKU. That would need every filler of the record to supply it, and records built without it would stay unlinked. It would also add a property to objects that are probably serialised somewhere. Methods that work the answer out on request need no new data and leave the set of properties as it is.

The obvious way to read a title is to split it on the separator and look up each piece in its group. That breaks as soon as a value name contains the separator. Take a first group with the values `Red` and `Red,Dark`, a second group with `S` and `M`, and the title `Red,Dark,M`. Splitting on a comma gives three pieces for two groups, and the middle one belongs to neither.

So I match from the known names rather than from the separator. For each group in order I ask which values can begin the remaining text, take one, drop its name and the separator from the front, and go on to the next group. If the rest cannot be completed, I take the value back out and try the next candidate. The last group is stricter: its value has to equal everything that is left.

With the example above, `Red` fits first, because the title starts with `Red,`. The rest is `Dark,M`, which equals neither `S` nor `M`, so `Red` is withdrawn. `Red,Dark` fits next, the rest is `M`, and the result is `Red,Dark` followed by `M`. Today the same question has no answer from the record at all, since `pathName` only hands back the string it was given.

The plain case stays plain. For the title `Red,M` the first group offers only `Red`, because the title does not start with `Red,Dark,`. The rest is `M`, the second group matches it, and two values come back in group order. If `Red` carries an image and `M` does not, the image lookup returns the one from `Red`.

The image lookup is the use that makes the link worth having. Images sit on spec values, and probably only one group, such as colour, has them filled. I therefore walk the resolved values and take the first image that is neither null nor empty. When no value offers one, or the title does not resolve, the product's own `image` is returned, which may itself be null if nobody has set it.

The opposite direction is simpler. Given one chosen name per group in order, joining them with the separator gives the title to look for, and the first row whose `pathName` equals it is the answer. I do not run the group matching here, since comparing the joined text is exact and needs only the rows. If two different choices join to the same text, the titles are identical as well, so the record holds nothing that could tell them apart.

All comparisons are ordinal. `StartsWith` on a string with no comparison argument follows the current culture, which is a poor fit for matching stored names and could behave differently between machines. It would also disagree with cutting the text by `name.Length`. Ordinal matching means case and spaces count, so `red,M` does not resolve against `Red`. This needs `StringComparison`, hence the `System` import.

Missing data needs a settled meaning, because lists here are null until someone assigns them. With null or empty `sku_props`, or a null `pathName`, the result is an empty list. A group whose `values` is null offers no candidates, so a title cannot resolve past it and the result is again empty rather than partial. A null `skuList` gives a null row. A value with a null name never matches, while an empty name is allowed, because a product with a single unnamed spec can legitimately pair it with an empty title.

I keep each piece of the work where its data lives. The value decides whether its own name can begin a text, the group gathers its candidates, and the product drives the walk, since only the product sees all the groups. The walk moves on one group per step, so it ends even with an empty separator. The separator must not be null, though, because its length is needed to cut the text, and the comment on the spec lookup says so.

Existing callers are not disturbed. `RenrafenService` keeps a `ShopeeDataResponse` in a field and exposes it as `data`, and both still compile and behave as before, since no property changes its name or type. The comment on `sku_props` would become false, so it has to describe the new relation. The file's opening comment should also mention that the product can now read titles, and that doing so stores nothing.

Tests should pin the two examples above with both values checked in order, because the backtracking case is the one a later simplification to splitting would break. They should also cover a title with a missing part, such as `Red`, giving an empty list and the product image, and a group with null `values` doing the same. For the way back, `Red` and `M` should find the row titled `Red,M`, an unknown pair should give null, and so should a product without rows.

@@ -2,10 +2,12 @@
  * Holds one Shopee product's details as plain mutable objects: the product record carries scalar
  * fields, a string-keyed property map, a list of SKU rows, a list of spec groups whose values each
  * pair a name with an image, and a list of category entries. Every property only wraps its private
- * field, with no validation, conversion or cross-checks between the lists. Because every
+ * field, with no validation, conversion or cross-checks between the lists. The product can also
+ * match a SKU title against the spec groups on request; doing so stores nothing. Because every
  * constructor is empty, reference-typed members start as null and numeric or bool members start at
  * zero or false until a caller assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CatchUtil.Entity
@@ -199,8 +201,8 @@
         /// </summary>
         private List<ShopeeDataSkuPropEntity> _sku_props;
         /// <summary>
-        /// Each group holds a name and its own list of values; nothing here links these groups to
-        /// the entries in skuList.
+        /// Each group holds a name and its own list of values. The order of the groups matters:
+        /// GetSkuSpecs expects a SKU's pathName to name one value per group in this order.
         /// </summary>
         public List<ShopeeDataSkuPropEntity> sku_props
         {
@@ -226,6 +228,78 @@
         {
             get { return _catList; }
             set { _catList = value; }
+        }
+
+        /// <summary>
+        /// 取sku对应的规格
+        /// Returns one value per group of sku_props, in group order, or an empty list when the
+        /// SKU's pathName cannot be matched completely. The separator is the text that joins the
+        /// names in pathName and must not be null; names may contain it themselves.
+        /// </summary>
+        public List<ShopeeDataSkuPropValueEntity> GetSkuSpecs(ShopeeDataSkuEntity sku, string separator)
+        {
+            List<ShopeeDataSkuPropValueEntity> specs = new List<ShopeeDataSkuPropValueEntity>();
+            if (_sku_props != null && _sku_props.Count > 0 && sku.pathName != null)
+            {
+                MatchSpecs(sku.pathName, separator, 0, specs);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// 取sku对应的图片
+        /// The first image found among the SKU's specs, otherwise the product's own image.
+        /// </summary>
+        public string GetSkuImage(ShopeeDataSkuEntity sku, string separator)
+        {
+            foreach (ShopeeDataSkuPropValueEntity spec in GetSkuSpecs(sku, separator))
+            {
+                if (!string.IsNullOrEmpty(spec.image))
+                {
+                    return spec.image;
+                }
+            }
+            return _image;
+        }
+
+        /// <summary>
+        /// 按规格标题查找sku
+        /// Takes one spec name per group, in group order; null when no SKU has that combination.
+        /// </summary>
+        public ShopeeDataSkuEntity FindSku(string[] specNames, string separator)
+        {
+            if (_skuList == null)
+            {
+                return null;
+            }
+            string path = string.Join(separator, specNames);
+            foreach (ShopeeDataSkuEntity sku in _skuList)
+            {
+                if (string.Equals(sku.pathName, path, StringComparison.Ordinal))
+                {
+                    return sku;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches path against the groups from index on. A value that leaves a rest the later
+        /// groups cannot match is taken out of specs again, so a failed match adds nothing.
+        /// </summary>
+        private bool MatchSpecs(string path, string separator, int index, List<ShopeeDataSkuPropValueEntity> specs)
+        {
+            bool isLast = index == _sku_props.Count - 1;
+            foreach (ShopeeDataSkuPropValueEntity value in _sku_props[index].FindLeading(path, separator, isLast))
+            {
+                specs.Add(value);
+                if (isLast || MatchSpecs(path.Substring(value.name.Length + separator.Length), separator, index + 1, specs))
+                {
+                    return true;
+                }
+                specs.RemoveAt(specs.Count - 1);
+            }
+            return false;
         }
     }
 
@@ -244,6 +318,10 @@
         /// 版本/尺寸标题
         /// </summary>
         private string _pathName;
+        /// <summary>
+        /// The names of the chosen specs joined in the order of the product's sku_props; the
+        /// product's GetSkuSpecs turns it back into spec values.
+        /// </summary>
         public string pathName
         {
             get { return _pathName; }
@@ -389,6 +467,25 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        /// <summary>
+        /// The values that can begin the given path, in list order; empty when values is null.
+        /// </summary>
+        internal List<ShopeeDataSkuPropValueEntity> FindLeading(string path, string separator, bool isLast)
+        {
+            List<ShopeeDataSkuPropValueEntity> found = new List<ShopeeDataSkuPropValueEntity>();
+            if (_values != null)
+            {
+                foreach (ShopeeDataSkuPropValueEntity value in _values)
+                {
+                    if (value.Leads(path, separator, isLast))
+                    {
+                        found.Add(value);
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -417,5 +514,20 @@
             get { return _image; }
             set { _image = value; }
         }
+
+        /// <summary>
+        /// Whether path starts with this name and the separator or, for the last group, is
+        /// exactly this name. A null name never matches.
+        /// </summary>
+        internal bool Leads(string path, string separator, bool isLast)
+        {
+            if (_name == null)
+            {
+                return false;
+            }
+            return isLast
+                ? string.Equals(path, _name, StringComparison.Ordinal)
+                : path.StartsWith(_name + separator, StringComparison.Ordinal);
+        }
     }
 }
